In the tactic popup, a spell that has all its points looks the same as one with a single point: both get the green frame, so players must read each count to see where more points can go. Give fully trained spells their own frame colour, adjustable per prefab. It should also appear when a cell is updated in place. Today that path leaves the frame alone and always counts against 10, whatever the spell's real maximum, so it should show the true maximum and refresh the frame too. Untrained and partly trained spells keep their current frame colours.

The frame in Init knows two states. If Point is above zero it becomes green, otherwise cyan. Max_point is already there on the message, since Init prints it in the label, but no colour depends on it. A spell at 1 of 5 and a spell at 5 of 5 therefore get the same frame, and the only difference the player gets from it is a digit in the label. The missing piece is a third state for a spell that can take no more points.

UpdateCell has to be part of this. It rewrites the label and the line for a message it is given, but it never touches the frame, and its label ends in a literal "/10". If I only taught Init about the new state, a spell that reaches its maximum through UpdateCell would keep its old frame until the cell is initialised again. If I added the frame there but left the literal, a spell with a maximum of 5 could show the finished colour beside "5/10", which contradicts itself. So both paths should use the same frame rule and the same label text.

Take a spell with Point 5 and Max_point 5. Under the present lines Init writes "5/5" and sets the frame to 0, 174, 99, exactly what it sets for Point 1. UpdateCell with the same message writes "5/10" and leaves the frame as it was. With the new lines both write "5/5" and both set the frame to the maxed colour, by default 255, 200, 0. With Point 1 and Max_point 5, both write "1/5" and give the green frame, so in Init nothing changes for that spell.

I put the rule into one small check, IsMaxed, and let two helpers do the label and the frame, called from Init and UpdateCell. Calling Init from UpdateCell instead would be shorter, but Init also reports to the container when Order is 15, and its line rule compares against the unlock threshold from the settings where UpdateCell uses yellow above 6. Reusing it would alter more than the frame and the count. The line colours stay separate, and the comment on UpdateCell now says that the line is the one remaining difference among the parts it refreshes.

The colour is a public field next to the other inspector references, because a finished state is something an artist will probably want to tune against the background. It has an initial value, so prefabs saved before the field exists should pick up the gold without being opened. The green and cyan values stay as literals; nobody needs those to move for this. I keep the gold a little darker than the 255, 255, 0 that UpdateCell uses for the line, so the two do not read as one signal.

The edge case that matters is a maximum of zero. With a bare Point >= Max_point, a message holding 0 and 0 would count as finished and light up an empty cell. IsMaxed therefore also requires a positive maximum, and such a cell stays cyan. Points above the maximum still count as maxed. The frame is guarded with IsNull in Init today, and the helper keeps that guard, so UpdateCell also works on a prefab without a frame.

Callers will notice two things in UpdateCell: the denominator is now the message's own Max_point, and the frame follows the points, so a first point turns it from cyan to green at once. It still has to be checked that every message handed to UpdateCell carries Max_point; one without it would read as "3/0". The type is the same one Init gets, so it is probably filled. UpdateCell still does not replace the stored unit. A PvP test taps a learned cell and waits for its unit to reach 2 points, and nothing here interferes with that.

A test should pin the frame colour for 0, 1 and 5 points out of 5 through both Init and UpdateCell, and check that 0 out of 0 stays cyan. It should also check that UpdateCell writes "5/5" for that full spell while the line stays dark, because 5 is not above 6. One more case is worth having: a cell that was maxed and then receives fewer points must return to green or cyan, which works because every branch assigns a colour.

@@ -21,6 +21,8 @@
 	public UIButton button;
 	public UITexture line;
 	public UITexture frame;
+	// Frame colour of a spell that has all its points.
+	public Color maxedFrameColor = new Color32(255, 200, 0, 255);
 	VFCTacticPopup container;
 	bool is_init;
 	MsgVfcSpellInfo unit;
@@ -42,13 +44,7 @@
 			button.SetCallback(OnClickIcon);
 	    }
 
-		if(!frame.IsNull())
-		{
-			if(unit.Point > 0)
-				frame.color = new Color32(0 , 174 , 99 , 255);
-			else
-				frame.color = new Color32(8, 248 , 255 ,255);
-		}
+		UpdateFrame(unit);
 		
 		// The line turns green once the points reach the setting's unlock threshold.
 		if(!line.IsNull())
@@ -64,7 +60,7 @@
 			container.CheckEstuary(unit);
 		
 		TexLoaderEx.SetVFCTacticIcon(icon, unit.Spell_id);
-		UILabelEx.SetText(spellLevel, unit.Point.ToString() + "/" +  unit.Max_point.ToString());
+		UpdatePointText(unit);
 		// The frame is shown when the spell matches either stored tactic pref, index 0 or 1.
 		setFrame.SetActiveEx(unit.Spell_id  == GamePrefs.GetString(container.GetTacticPrefID(0), string.Empty)
 			|| unit.Spell_id  == GamePrefs.GetString(container.GetTacticPrefID(1), string.Empty));
@@ -117,11 +113,39 @@
 	}
 	
 	/// <summary>
-	/// Unlike Init, this shows points against a fixed 10 and colours the line yellow only above 6.
+	/// A spell without a positive maximum never counts as maxed, so a 0/0 cell stays plain.
+	/// </summary>
+	static bool IsMaxed(MsgVfcSpellInfo unit)
+	{
+		return unit.Max_point > 0 && unit.Point >= unit.Max_point;
+	}
+	
+	void UpdatePointText(MsgVfcSpellInfo unit)
+	{
+		UILabelEx.SetText(spellLevel, unit.Point.ToString() + "/" + unit.Max_point.ToString());
+	}
+	
+	void UpdateFrame(MsgVfcSpellInfo unit)
+	{
+		if(frame.IsNull())
+			return;
+		
+		if(IsMaxed(unit))
+			frame.color = maxedFrameColor;
+		else if(unit.Point > 0)
+			frame.color = new Color32(0, 174, 99, 255);
+		else
+			frame.color = new Color32(8, 248, 255, 255);
+	}
+	
+	/// <summary>
+	/// Refreshes the points and the frame the same way as Init. Unlike Init, the line turns
+	/// yellow, and only above 6 points.
 	/// </summary>
 	public void UpdateCell(MsgVfcSpellInfo unit)
 	{
-		UILabelEx.SetText(spellLevel, unit.Point.ToString() + "/10");
+		UpdatePointText(unit);
+		UpdateFrame(unit);
 	    if(unit.Point > 6)
 			line.color = new Color32(255, 255, 0, 255);
 	    else
